The dialog tests check the stored table after Ok or Cancel, but never what the dialog shows when it is opened again for the same item. That is what a user sees next. A dialog that kept rows from its first opening, or showed stale inputs, would pass every current test.

Each scenario should also reopen the dialog and check the visible inputs. That covers a written value and colour, a discarded Cancel, a kept out-of-range size, a check box state after Cancel, and the settings table, including the enabled state of rows that depend on a check box.

Today every test that presses Ok or Cancel confirms the outcome only through the parameter objects and, in the Ok test, the next measurement. It calls `Value(parameters, "width", "value :")`, or `SelectItem` followed by a getter at `IndexFromLabel` or at a fixed index. That proves the table holds the right numbers. It says nothing about the dialog's second opening, which is the point where a user actually sees whether the edit stuck. The dialog is a reused `PtParameterForm` instance. `OpenParameterForm` probably clears and rebuilds its rows from the freshly selected table each time, but no test currently relies on that.

The gap matters because of how `Input` finds controls. It takes the first non-label control whose text matches, or the control after the first matching label. If a second opening appended rows instead of replacing them, `Input` would keep returning the rows from the first opening. In the Cancel case those rows hold the typed "99". A reopen check that expects "12.5" would therefore fail loudly, and no existing assertion does that.

I want the reopen checks to sit at the end of the scenarios that already set up the interesting state, not in separate tests that repeat the setup. The Ok test already writes 20.25 and colour index 3 and verifies the measurement. Reopening "width" there should show "20.25", "red" and the untouched "mm". The dialog showed the stored 12.5 as "12.5" on first opening, so the same formatting should give "20.25". "red" is the name the test's own comment gives index 3 in the list black, blue, green, red.

For Cancel, reopening "width" should show "12.5" in the value input, and the typed "99" must be gone. For the range test, size keeps 3 because 16 lies outside 1...15. Threshold is written as 50. So the reopened dialog should show "3" and "50", and the control after the size input should still read "1...15". I keep a reference to the reopened size input rather than calling `Input` twice. The range lookup then uses exactly the control whose text I checked.

The check box test never presses a button today. I extend it by unchecking the box and pressing Cancel. Threshold starts enabled, so the box starts checked. After a cancelled uncheck, the reopened dialog should again show the box checked and both threshold and size enabled. That pins two things together: Cancel discards check box changes, and the dependent rows are enabled from the stored state at opening, not from whatever the box last was.

The settings table goes through `PtParamControl` and has a different title, "general settings" rather than the item name. So I reopen it directly with `form.OpenParameterForm(settings, "general")` rather than through a helper built on `PtRcParamControl`. After Ok wrote "station 2" and the checked box as 1, and kept timeout at 1000 because 20000 was refused, the reopened dialog should show "station 2" and "1000" with "log results" checked. The interesting part is "log folder :". It was disabled on first opening because log results was unchecked. Now it should be enabled, since the stored box is checked. I place this before the existing `SelectItem("other")` lines, so their check that an unknown item empties the table is untouched.

To avoid repeating the same three lines in four engine-item tests, I add a small private helper next to `Value`. It calls `OpenParameterForm`, asserts the form is visible, and asserts the title equals the item name. The title rule is grounded in the Ok test's `Assert.Equal("width", form.Text)` and in the settings test's comment that engine items take the item name as title. I considered making the helper accept both parameter sources. But whatever common type `OpenParameterForm` takes is not named anywhere in the test file, and the settings title differs anyway, so a typed `PtRcParamControl` helper is the honest fit.

One ordering subtlety: `Value` and the direct `SelectItem` reads reload the table and discard pending changes, as the file header says. Reopening comes after those reads, so the dialog loads the same stored table the reads just confirmed. In the Ok test the measurement also runs before reopening. Its expectations of "20.250" and parameter 12 therefore stay exactly as they are.

Nothing existing is loosened or removed. Every current assertion keeps its place and value, and the new assertions only follow them. The only helper added is private to the test class, and `Input`, `Press` and `Value` keep their behaviour. Together these cases pin down three things. Ok shows up on the next opening. Cancel and refused values leave the dialog showing the stored value, not the typed one. Dependent rows take their enabled state from the stored check box on each opening.

@@ -42,6 +42,17 @@
             return parameters.GetValueDouble(parameters.IndexFromLabel(label));
         }
 
+        /// <summary>
+        /// Opens the dialog again for an engine item, as a user would after closing it; the rows
+        /// are built anew from the stored table and the title is the item name.
+        /// </summary>
+        static void Reopen(PtParameterForm form, PtRcParamControl parameters, string item)
+        {
+            form.OpenParameterForm(parameters, item);
+            Assert.True(form.Visible);
+            Assert.Equal(item, form.Text);
+        }
+
         [Fact]
         public void OkWritesTheChangedValuesBackAndTheNextMeasurementReportsThem()
         {
@@ -68,6 +79,12 @@
                 var width = host.Measure().ResultItems[0];
                 Assert.Equal("20.250", width.Text);
                 Assert.Equal(12, width.GetParam(0));
+                // Opening width again shows the written value and colour, not the ones the dialog
+                // first opened with, and the untouched comment.
+                Reopen(form, parameters, "width");
+                Assert.Equal("20.25", Input(form, "value :").Text);
+                Assert.Equal("red", Input(form, "colour :").Text);
+                Assert.Equal("mm", Input(form, "comment :").Text);
             }
         }
 
@@ -102,6 +119,9 @@
                 Press(form, "Cancel");
                 Assert.False(form.Visible);
                 Assert.Equal(12.5, Value(parameters, "width", "value :"));
+                // Opening width again rebuilds the rows from the table, so the typed 99 is gone.
+                Reopen(form, parameters, "width");
+                Assert.Equal("12.5", Input(form, "value :").Text);
             }
         }
 
@@ -123,6 +143,13 @@
                 parameters.SelectItem("edges");
                 Assert.Equal(3, parameters.GetValueInt(parameters.IndexFromLabel("size :")));
                 Assert.Equal(50, parameters.GetValueDouble(parameters.IndexFromLabel("threshold :")));
+                // Opening edges again shows the kept size 3, the written threshold 50 and the
+                // same range.
+                Reopen(form, parameters, "edges");
+                var size = Input(form, "size :");
+                Assert.Equal("3", size.Text);
+                Assert.Equal("50", Input(form, "threshold :").Text);
+                Assert.Equal("1...15", form.Controls[form.Controls.IndexOf(size) + 1].Text);
             }
         }
 
@@ -143,6 +170,14 @@
                 Assert.False(Input(form, "size :").Enabled);
                 Assert.True(Input(form, "filter :").Enabled);
                 check.Checked = true;
+                Assert.True(Input(form, "size :").Enabled);
+                // Unchecking and then cancelling stores nothing, so the box opens checked again
+                // and the rows tied to it are enabled.
+                check.Checked = false;
+                Press(form, "Cancel");
+                Reopen(form, parameters, "edges");
+                Assert.True(((CheckBox)Input(form, "use threshold")).Checked);
+                Assert.True(Input(form, "threshold :").Enabled);
                 Assert.True(Input(form, "size :").Enabled);
             }
         }
@@ -235,6 +270,14 @@
                 Assert.Equal("station 2", settings.GetValueString(1));
                 Assert.Equal(1000, settings.GetValueInt(2));
                 Assert.Equal(1, settings.GetValueInt(3));
+                // Opening general again shows the written station and the kept timeout, and log
+                // folder is enabled now that log results is stored checked.
+                form.OpenParameterForm(settings, "general");
+                Assert.True(form.Visible);
+                Assert.Equal("station 2", Input(form, "station :").Text);
+                Assert.Equal("1000", Input(form, "timeout :").Text);
+                Assert.True(((CheckBox)Input(form, "log results")).Checked);
+                Assert.True(Input(form, "log folder :").Enabled);
                 // An unknown item makes SelectItem return false and empties the table.
                 Assert.False(settings.SelectItem("other"));
                 Assert.Equal(0, settings.MaxTableItems);
